The branding bar's scrolling colour band and its animated mini logo move at a speed nobody actually chose. Both counters advance once for every OnGUI call. Unity calls OnGUI for layout, repaint and every mouse or key event, so the band speeds up whenever the mouse moves over the window. It also runs at different speeds on fast and slow machines. The band and the logo should advance at a steady rate in real time, whatever the number of GUI events or the frame rate. They should keep running while the game is paused through the time scale, as they do now.

Today OnGUI does two jobs. It draws the bar, and it steps the animation state. After drawing the stripe it does `_gradiantScroll --` and wraps the value to 0 when it reaches -7388. A little further down it does `counter ++`. Every 9 counts it moves `row` back one frame of the logo sheet until row 0. From row 0 it lets `counter` run to 200 and then restarts at row 12. The comments already admit the weakness: "One pixel per OnGUI call, and OnGUI can run several times a frame, so the speed follows the event count". The file header says the same thing: the counters advance "on every call".

The cause is that OnGUI is not a per-frame callback. Every frame there is at least a layout pass and a repaint pass. Each mouse move, click or key press adds another call. So a frame with three GUI events moves the band three pixels, and a quiet frame moves it two. Stacked on that is the frame rate itself. At 30 frames a second the band covers half the distance it covers at 60. The logo has the same problem. Its nine-count step and its 200-count hold are counts of events, not of time. Moving the mouse across the window visibly speeds up both the band and the logo.

I want the stepping taken out of OnGUI entirely. OnGUI should only draw. A separate Update method, which Unity calls exactly once per frame, will advance the state. Update alone still ties the speed to the frame rate, so Update will not step once per call. It adds the elapsed real time to an accumulator and spends that accumulator in fixed ticks of 1/60 of a second. Each tick runs exactly the logic OnGUI runs today: one pixel of scroll, and one count for the logo. The logic moves unchanged into a private `advanceAnimation` method. The wrap at -7388, the step every 9 counts, the hold until 200 and the restart at row 12 all keep their present meaning. Only what a "count" is changes: it becomes a tick of real time instead of a GUI event.

The code suggests a simpler route. I could keep the stepping in OnGUI and guard it with `Event.current.type == EventType.Repaint`, since there is one repaint per frame. That removes the event-count dependence, but the speed would still follow the frame rate. I could also scale the scroll by `Time.deltaTime` directly. That turns `_gradiantScroll` into a fractional quantity, though, and the equality test against -7388 would no longer be hit reliably. The logo's 9 and 200 would also have to become durations, and both counters would need rewriting. Fixed ticks keep the integer state and the existing thresholds exactly as they are, which is the least invasive way to make the speed deterministic.

The tick length of 1/60 of a second is a deliberate choice. It matches the reading "one pixel per call" would have if OnGUI ran once a frame at 60 frames a second. The band therefore moves 60 pixels a second. A full scroll from 0 to the wrap at -7388 takes 7388 ticks, about 123 seconds. The logo steps a frame every 9 ticks, 0.15 seconds. From row 12 it reaches row 0 in 108 ticks, 1.8 seconds, and then holds for 200 ticks, about 3.3 seconds. Any fixed figure differs from what some machine shows today, because today's speed was never one figure. It varied with input and hardware.

Take a worked example. At 60 frames a second with a layout, a repaint and one mouse-move event per frame, the present lines lower `_gradiantScroll` by 3 each frame, 180 pixels a second. With the new lines, Update adds about 1/60 to the accumulator. That makes one tick, one pixel per frame, 60 pixels a second, and the mouse-move event no longer matters. At 30 frames a second the present lines give about 2 to 3 pixels per frame, roughly 60 to 90 pixels a second. The new lines add 1/30 per frame, which is two ticks, so still 60 pixels a second.

Which clock to read matters. `Time.deltaTime` is scaled by `Time.timeScale`. A game that pauses by setting the time scale to 0 would freeze the bar. Today OnGUI keeps running and the bar keeps moving during such a pause, and the bar is branding rather than gameplay, so it should not stop. I therefore use `Time.unscaledDeltaTime`.

Unscaled time has a catch: a long stall, such as the window losing focus or a slow scene load, can hand Update one very large delta. Without a limit, the while loop would run hundreds of ticks in one frame. The band would jump and the logo would skip frames. I clamp the accumulator to ten ticks' worth with `Mathf.Min` before spending it. The worst case is then a small visible catch-up, and the rest of the stall is simply dropped. Dropping time is harmless here because nothing depends on the total distance travelled.

Float rounding is the next edge case. Adding 1/60 per frame and subtracting 1/60 per tick may leave the accumulator a hair below one tick on some frame. That frame then runs no tick and the next frame runs two. Because the remainder is carried over rather than discarded, the long-run rate stays 60 ticks a second. The integer state can also never skip past -7388: each tick lowers it by exactly one, so the equality wrap still triggers.

Hiding the bar must keep its present effect. Today OnGUI returns before touching the counters when `showGradiantBar` is false, so a hidden bar does not animate. Update checks the same flag and returns early, so the band and logo resume from where they stopped once the bar is shown again. While hidden, the accumulator does not grow either, so showing the bar causes no burst of ticks.

A few things stay in OnGUI on purpose. The `miniLogoRect.y` update stays, because it concerns layout against the current `Screen.height`, not animation. The mouse-down test on the logo is input handling and stays too. All drawing calls are unchanged; they simply read `_gradiantScroll` and `row` as Update left them.

The documentation has to follow. The header comment, the summary on `_gradiantScroll` and the summary on `row` all say that OnGUI advances the counters per call, which becomes false. The inline comments describing the per-call scroll and the 9/200 logo timing move into `advanceAnimation`, rewritten in terms of ticks, with their durations at 60 ticks a second. The new accumulator field, the tick constant and the per-frame cap each get a short summary in the same style as the existing ones.

No existing field changes name or type. Reflection that sets private fields such as `_gradiantScroll`, `row` or `counter` by name keeps working. A value set that way is now picked up by the next tick in Update rather than the next GUI event. A duplicate instance destroyed in Awake may run Update for the rest of that frame, but it only touches its own fields, so that is harmless.

A test should pin down several things. Driving `advanceAnimation` directly n times from `_gradiantScroll` 0 leaves it at -n for n below 7388 and back at 0 at exactly 7388. From row 12 and counter 0, 108 ticks reach row 0, and 200 more restart it at row 12. Update with a delta of 1/30 runs two ticks. A delta of several seconds runs no more than ten. With `showGradiantBar` false, no tick runs. Calling OnGUI repeatedly, whatever the event type, must leave both counters untouched.

@@ -4,8 +4,9 @@
  * window 50 pixels taller to fit the strip. Start passes the serialized settings to FOG.API, with
  * loginUser as the initialise callback, then loads textures and builds the four store buttons.
  * OnGUI runs on each GUI event and draws, in order, the background, a scrolling colour band, the
- * more-games button, an animated mini logo and the user buttons, advancing its scroll and
- * animation counters on every call.
+ * more-games button, an animated mini logo and the user buttons. Update advances the scroll and
+ * animation counters in fixed ticks of real time, so their speed follows neither the number of
+ * GUI events nor the frame rate.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 	private Texture _miniLogo;
 	private Texture _moreGamesButton;
 	/// <summary>
-	/// Horizontal offset of the scrolling band in pixels; OnGUI lowers it by one per call and wraps
-	/// it back to 0 at -7388, the width of the bar rectangle.
+	/// Horizontal offset of the scrolling band in pixels; each animation tick lowers it by one and
+	/// wraps it back to 0 at -7388, the width of the bar rectangle.
 	/// </summary>
 	private int _gradiantScroll = 0;
 	
@@ -70,11 +71,24 @@
 	private int column = 0;
 	/// <summary>
 	/// Current frame of a mini logo sheet whose rows are 0.076923 of the texture high (13 rows);
-	/// OnGUI counts it down and restarts it at 12.
+	/// the animation ticks count it down and restart it at 12.
 	/// </summary>
 	private int row = 13;
 	private Rect miniLogoRect = new Rect( 5, Screen.height-45, 64, 45);
 	private int counter = 0;
+	/// <summary>
+	/// Real time in seconds not yet spent on animation ticks; Update adds the unscaled frame time
+	/// and spends it in steps of animationTick.
+	/// </summary>
+	private float _animationTime = 0f;
+	/// <summary>
+	/// Length of one animation tick in seconds, so the band moves 60 pixels a second.
+	/// </summary>
+	private const float animationTick = 1f / 60f;
+	/// <summary>
+	/// Most ticks run in one frame, so a long stall does not make the band and logo jump ahead.
+	/// </summary>
+	private const int maxTicksPerFrame = 10;
 	
 	Texture _stripe;
 
@@ -174,64 +188,40 @@
 		DontDestroyOnLoad( this.gameObject );  
 	}
 	
-	void OnGUI()
-	{
-		GUI.depth = 0;
-
+	void Update()
+	{
+		// Matches OnGUI, which draws nothing while the bar is hidden, so the band and logo stay
+		// where they were until it is shown again.
 		if (!showGradiantBar)
 			return;
 		
-		//load template skin
-
-		GUI.skin = customSkin;
-		GUI.depth = 0;
-		
-		// With these backgrounds cleared, GUI.Button draws nothing, so the textures drawn under
-		// the empty buttons below show through while the buttons still take clicks.
-		GUI.skin.textArea.normal.background = null;
-		GUI.skin.textArea.active.background = null;
-		
-		GUI.skin.button.normal.background = null;
-		GUI.skin.button.active.background = null;
-		GUI.skin.button.hover.background = null;
-		
-		GUI.DrawTexture (new Rect (0,Screen.height - 50,7388,50),blackGradiant);
-		
-			
-		//gradiant
-		GUI.DrawTexture (new Rect (_gradiantScroll,Screen.height - 50,7388,50),gradiant);
-		GUI.DrawTextureWithTexCoords (new Rect (0,Screen.height - 50,7388,50),_stripe, new Rect(0,0,100,1));
-		// One pixel per OnGUI call, and OnGUI can run several times a frame, so the speed follows
-		// the event count; from 0 it takes 7388 calls to reach -7388 and wrap.
+		// Unscaled time keeps the bar moving while the game is paused through Time.timeScale.
+		_animationTime = Mathf.Min(_animationTime + Time.unscaledDeltaTime, animationTick * maxTicksPerFrame);
+		
+		while (_animationTime >= animationTick)
+		{
+			_animationTime -= animationTick;
+			advanceAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// One animation tick: moves the band one pixel and steps the mini logo counter.
+	/// </summary>
+	private void advanceAnimation()
+	{
+		// One pixel per tick; from 0 it takes 7388 ticks, about 123 seconds, to reach -7388 and
+		// wrap.
 		_gradiantScroll --;
 		if( _gradiantScroll == -7388)
 		{
 			_gradiantScroll = 0;
 		}
 		
-		//more games button
-		if (Screen.width > maxOverlay)
-		{
-			maxOverlay = Screen.width;
-		}
-		
-		Rect moreGamesButtonRect = new Rect(Screen.width - 155 , Screen.height-50,155,50);
-		
-		GUI.DrawTexture(moreGamesButtonRect, _moreGamesButton);
-		if (GUI.Button(moreGamesButtonRect, string.Empty))
-		{
-
-			FOG.API.GoToURL( moreGamesURL );
-
-			Debug.Log("Branding Bar: Opening " + moreGamesURL);
-		}
-		
-		//mini logo, kept on the bar when the window's height changes
-		miniLogoRect.y = Screen.height - 45;
 		counter ++;
-		// Steps back one row every 9 calls until row 0; at row 0 the counter is not reset at 9, so
+		// Steps back one row every 9 ticks until row 0; at row 0 the counter is not reset at 9, so
 		// it runs on to 200, holding that frame, and then restarts at row 12. Example: from row
-		// 12, 108 calls reach row 0, then the frame holds for 200 more calls.
+		// 12, 108 ticks (1.8 seconds) reach row 0, then the frame holds for 200 more ticks.
 		if (counter == 9)
 		{
 			if ( row > 0)
@@ -239,12 +229,61 @@
 				row--;
 				counter = 0;
 			}
-		} 	
+		}
 		else if (counter >= 200)
 		{
 			row = 12;
 			counter=0;
 		}
+	}
+	
+	void OnGUI()
+	{
+		GUI.depth = 0;
+
+		if (!showGradiantBar)
+			return;
+		
+		//load template skin
+
+		GUI.skin = customSkin;
+		GUI.depth = 0;
+		
+		// With these backgrounds cleared, GUI.Button draws nothing, so the textures drawn under
+		// the empty buttons below show through while the buttons still take clicks.
+		GUI.skin.textArea.normal.background = null;
+		GUI.skin.textArea.active.background = null;
+		
+		GUI.skin.button.normal.background = null;
+		GUI.skin.button.active.background = null;
+		GUI.skin.button.hover.background = null;
+		
+		GUI.DrawTexture (new Rect (0,Screen.height - 50,7388,50),blackGradiant);
+		
+			
+		//gradiant
+		GUI.DrawTexture (new Rect (_gradiantScroll,Screen.height - 50,7388,50),gradiant);
+		GUI.DrawTextureWithTexCoords (new Rect (0,Screen.height - 50,7388,50),_stripe, new Rect(0,0,100,1));
+		
+		//more games button
+		if (Screen.width > maxOverlay)
+		{
+			maxOverlay = Screen.width;
+		}
+		
+		Rect moreGamesButtonRect = new Rect(Screen.width - 155 , Screen.height-50,155,50);
+		
+		GUI.DrawTexture(moreGamesButtonRect, _moreGamesButton);
+		if (GUI.Button(moreGamesButtonRect, string.Empty))
+		{
+
+			FOG.API.GoToURL( moreGamesURL );
+
+			Debug.Log("Branding Bar: Opening " + moreGamesURL);
+		}
+		
+		//mini logo, kept on the bar when the window's height changes
+		miniLogoRect.y = Screen.height - 45;
 		// Source rect x = 0.5 * column, y = 0.076923 * row, 0.45 wide and one row high, so each
 		// row value picks one frame of the sheet.
 		GUI.DrawTextureWithTexCoords(miniLogoRect, miniLogo, new Rect((0.5f * column),(0.076923f * row), 0.45f, 0.076923f), true);
